A project item can consist of several files, but our wrapper only hands out the path of the first one. The file count is available, yet code that sees a count above one has no way to learn the remaining paths, so those files are easily missed. Make the paths of all files of an item available to callers. The existing single path must keep behaving exactly as it does today.

The FileName getter ends by invoking ProjectItem_PropertyInfo_FileNames with the fixed argument (short)0, so it can only ever produce one path. The wrapper also exposes the file count, which makes the gap awkward: a caller can find out that an item has two files, but cannot ask for the second path. The underlying accessor takes an index, so the information is within reach and the wrapper simply never passes any other value.

I want a read-only FileNames property that returns a string array with one path per file. A method taking an index would also work, but it would push the numbering of the automation model onto every caller, and each of them would need the same loop over the count. An array hides that. It also needs no new reflection member, because the accessor that FileName invokes is the same one. That matters because DTE tests the result of ProjectItem.Initialize, and an extra member lookup there could only add a way to fail.

The numbering is the delicate part. EnvDTE documents the FileNames index as running from 1 to FileCount, while FileName passes 0. Some project systems probably accept 0 as another way to reach the first file. If I looped from 0 to the count minus one, such a project system could return the first path twice and never return the last one. So the new loop runs from 1 up to and including the count. I leave the 0 in FileName alone, since callers rely on its present result and I have no reason to change it here. A comment beside the loop should explain the difference, otherwise someone will be tempted to align the two.

Take an item whose count is 2. Today FileName makes one call with index 0 and returns one path, and the second path is unreachable. With the new property, FileNames makes calls with indexes 1 and 2 and returns an array of length 2 in that order, while FileName still makes its single call with 0. For an item whose count is 0, FileName returns null today and continues to do so. FileNames returns an empty array instead, so that a foreach over it needs no null test. A negative count is treated the same way, because passing it to the array constructor would throw. The count is read once into a local, so the array length and the loop bound always agree, and the cast back to short follows the argument type that FileName already uses.

A test should pin down the indexes passed for counts of 0, 1 and 2, the order of the result, and the fact that FileName still passes 0. It is also worth checking in a real project that index 1 and index 0 give the same path for a single-file item. The header comment lists what instances expose, so it has to mention the full set of paths too.

@@ -3,8 +3,8 @@
  * the other wrappers in this namespace. The static Initialize resolves the ProjectItem type from
  * DTE.EnvDTE and stores its members in static fields shared by all instances, so it must succeed
  * before any instance is used. Instances come from ProjectItems indexing or adding. They expose
- * child items, the name, the file count and the first file path, and Remove deletes the item and
- * clears the wrapper's reference.
+ * child items, the name, the file count, the first file path and the paths of all files, and
+ * Remove deletes the item and clears the wrapper's reference.
  */
 using System;
 using System.Reflection;
@@ -212,8 +212,34 @@
                     return null;
                 }
 
-                // Get path
+                // Get path of the first file only, FileNames returns all of them
                 return (string)ProjectItem_PropertyInfo_FileNames.Invoke(_ProjectItem_, new object[] { (short)0 });
+            }
+        }
+
+        /// <summary>
+        /// Get the paths of all files of the item, empty if the item has no files
+        /// </summary>
+        public string[] FileNames
+        {
+            get
+            {
+                // Read the count once, so that the array length and the loop bound agree.
+                int count = this.FileCount;
+                if (count <= 0)
+                {
+                    return new string[0];
+                }
+
+                // EnvDTE documents the FileNames index as running from 1 to FileCount. The
+                // index 0 used by FileName must not be counted as an additional file.
+                string[] fileNames = new string[count];
+                for (int index = 1; index <= count; index++)
+                {
+                    fileNames[index - 1] = (string)ProjectItem_PropertyInfo_FileNames.Invoke(_ProjectItem_, new object[] { (short)index });
+                }
+
+                return fileNames;
             }
         }
 
